Tests that drive the demo program can only see the content screens refuse. Every content confirmation is answered no, every file request comes back empty, playback never starts and the end of a track is never announced. Nothing records what was asked either. To cover deleting, uploading or listening, a test has to bring its own stand-in. Let a test decide these replies on the app it has built, see which questions, file requests and tracks came through, and bring a playing track to its end. A test that decides nothing must get today's refusals.

The demo program is composed so that tests can use view models as a person would, but two of its seams have a single fixed outcome. `SilentPrompts` returns `Task.FromResult(false)` from `ConfirmAsync` and `null` from `PickFile`. `SilentAudio` returns `false` from `Play`, does nothing in `Stop`, and declares `Stopped` with empty accessors, so a subscriber is dropped on the spot.

The cause is partly the behaviour and partly the reach. Both classes are private and are registered by type, so the container creates them and a test has no typed way to get hold of them. Even if it resolved `IContentPrompts` from the container, it would hold an object with no state to set and none to read.

This matters because the refusing path is the less interesting half. With a declined confirmation, a content delete presumably stops before it reaches the demo API, and an upload with no file probably ends just as early. The accepting half is where the screen changes, and that is what an end-to-end test most wants to look at.

The file already has a pattern for this. `Settings`, `Theme` and `Launcher` are properties initialised with the object, and tests read them directly, for example `app.Theme.IsDark` and `app.Launcher.Opened`. I follow it: `Prompts` and `Audio` become properties beside them, and the registrations hand those same instances to the container. Property initialisers run before the constructor body, so the objects exist by the time they are registered.

I considered leaving the defaults alone and letting each test pass its own registration through `replace`. That works today, but every content test would then carry a small class implementing the same two interfaces, and the recording would be written again each time. I also considered a constructor argument that fixes the answer, in the way `AutoPrompts(answer: true)` is built a few lines further down. One fixed answer cannot express declining first and accepting second, which is a natural test for a delete button, and it would add to a constructor that callers already use with named arguments.

So the prompts double takes replies one at a time. `AnswerNext` lines up an answer and `PickNext` lines up a file, and each is used once, in order. When nothing is lined up, `TryDequeue` leaves the default in its out variable, which is `false` for the answer and `null` for the file. Those are exactly the values returned now, so the refusing default needs no branch of its own.

Take a confirmation titled "Delete" with `danger: true`. Under the present lines the result is `false` and no trace of the call remains. Under the new lines, with nothing lined up, the result is still `false`, and `Confirmations` holds one entry with that title, `Danger` true and `Answer` false. After `AnswerNext(false)` and `AnswerNext(true)`, the first call gives `false`, the second gives `true`, and a third falls back to `false`.

Using each reply once is deliberate. A sticky yes would let a second, unexpected confirmation pass without anyone noticing, whereas a single yes makes that second question decline and appear in the record. The opposite mistake is a reply that nobody consumes, because the screen never asked. `Pending` counts what is still lined up across both kinds, so a test can assert that it is zero at the end.

`PickNext` accepts `null`, so a test can put a cancelled picker between two successful ones. The double does not compare the chosen file with the extensions requested. It records the list instead, and a test that cares about the filter can assert on `FileRequests`. Judging the file here would put a rule into the double that belongs to the real picker or to the view model.

Audio needs a different shape, because whether a device can play is a condition and not a sequence of replies. `CanPlay` starts as `false`, so `Play` keeps returning `false` until a test turns it on. With an address such as "intro.mp3", the present code returns `false` and forgets it. The new code also returns `false` by default but keeps the address in `Requested` and leaves `Playing` null. With `CanPlay` set, the same call returns `true` and `Playing` is "intro.mp3". A refused `Play` also clears `Playing`, so the double never claims that an earlier track is still running after a failed switch.

`Stopped` becomes an ordinary event, and only `Finish` raises it. `Stop` stays quiet as it is today, although it now clears `Playing`. I have not settled whether the desktop player also raises the event on an explicit stop; that still has to be checked against the interface's contract. Keeping `Stop` silent preserves what present tests get. `Finish` clears `Playing` before raising the event, so a handler that starts the next track is not overwritten afterwards.

Calling `Finish` when nothing plays throws an `InvalidOperationException`. In a test that call nearly always means `CanPlay` was never turned on or the play command did not run, and raising the event anyway could let the test go green for the wrong reason. No existing caller can meet this exception, since there is no such method today.

Two things change quietly for tests that ignore the new properties. Handlers attached to `Stopped` are now kept, which has no effect while nobody calls `Finish`, and requests accumulate in small lists that live as long as the app object. If a test still passes its own `IContentPrompts` or `IAudioPlayer` through `replace`, that one is resolved and the matching property records nothing. I say so on the properties, because an empty record would otherwise be puzzling. The opening comment and the class summary also need to mention the refusing default and how to change it.

The tests worth writing first are the defaults: `false`, `null` and `false` again, each with its request recorded. After those come the order of lined-up answers with the fallback once they run out, and `Get<IContentPrompts>()` being the same object as `Prompts`, with the same check for audio. On the player, I would pin down that `Finish` raises `Stopped` once with `Playing` already null, that `Stop` raises nothing, and that `Finish` throws when idle. Screen-level tests for deleting, uploading and listening can then build on that.

@@ -4,7 +4,9 @@
  * are forwarded to one concrete instance so that they share state. The optional replace callback
  * runs last, so a test can override any registration before the provider is built. SignInAsync
  * then walks from start-up through the login screen to the shell. The nested doubles stand in for
- * the theme, client environment, content prompts and audio.
+ * the theme, client environment, content prompts and audio. Content prompts and audio refuse
+ * everything by default; a test scripts them, and reads what they were asked, through the Prompts
+ * and Audio properties.
  */
 using ElmeRo.Core.Api;
 using ElmeRo.Core.Auth;
@@ -23,6 +25,8 @@
 /// <summary>
 /// The program in demo mode, composed line for line as <c>App.ConfigureServices</c> composes it;
 /// only the desktop's own seams (theme, launcher, dispatcher, content prompts, audio) are doubles.
+/// Content prompts decline and audio does not start until a test says otherwise through
+/// <see cref="Prompts"/> and <see cref="Audio"/>.
 /// </summary>
 public sealed class DemoApp
 {
@@ -76,8 +80,9 @@
         s.AddSingleton<DemoContentApi>();
         s.AddSingleton<IContentApi>(sp => sp.GetRequiredService<DemoContentApi>());
         s.AddSingleton<ILibraryApi>(sp => sp.GetRequiredService<DemoContentApi>());
-        s.AddSingleton<IContentPrompts, SilentPrompts>();
-        s.AddSingleton<IAudioPlayer, SilentAudio>();
+        // Registered as instances, so a test scripts the same objects the view models talk to.
+        s.AddSingleton<IContentPrompts>(Prompts);
+        s.AddSingleton<IAudioPlayer>(Audio);
         s.AddSingleton<IStatisticsService, DemoStatisticsService>();
         s.AddSingleton<IUserPrompts>(new AutoPrompts(answer: true));
         s.AddSingleton<IFileSaver>(new MemoryFileSaver());
@@ -119,6 +124,16 @@
     public RecordingLauncher Launcher { get; } = new();
 
     /// <summary>
+    /// The content prompts in use, unless replace registered others; then this records nothing.
+    /// </summary>
+    public PromptsDouble Prompts { get; } = new();
+
+    /// <summary>
+    /// The audio player in use, unless replace registered another; then this records nothing.
+    /// </summary>
+    public AudioDouble Audio { get; } = new();
+
+    /// <summary>
     /// Throws if T is not registered.
     /// </summary>
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
@@ -162,22 +177,83 @@
     }
 
     /// <summary>
-    /// Declines every confirmation and picks no file.
-    /// </summary>
-    private sealed class SilentPrompts : IContentPrompts
-    {
-        public Task<bool> ConfirmAsync(string title, string message, string confirmText, string cancelText, bool danger = false) => Task.FromResult(false);
-        public UploadFile? PickFile(string title, IReadOnlyList<string> extensions) => null;
-    }
-
-    private sealed class SilentAudio : IAudioPlayer
-    {
+    /// Declines every confirmation and picks no file, unless a test has lined up other replies.
+    /// Each reply is used once, in the order given, and every request is recorded.
+    /// </summary>
+    public sealed class PromptsDouble : IContentPrompts
+    {
+        private readonly Queue<bool> _answers = new();
+        private readonly Queue<UploadFile?> _files = new();
+        private readonly List<Confirmation> _confirmations = new();
+        private readonly List<FileRequest> _fileRequests = new();
+
+        /// <summary>One question as it was put, with the answer it got.</summary>
+        public sealed record Confirmation(string Title, string Message, string ConfirmText, string CancelText, bool Danger, bool Answer);
+
+        /// <summary>One request for a file, with what was handed back.</summary>
+        public sealed record FileRequest(string Title, IReadOnlyList<string> Extensions, UploadFile? File);
+
+        public IReadOnlyList<Confirmation> Confirmations => _confirmations;
+        public IReadOnlyList<FileRequest> FileRequests => _fileRequests;
+
+        /// <summary>Replies lined up that nothing has asked for yet.</summary>
+        public int Pending => _answers.Count + _files.Count;
+
+        public void AnswerNext(bool answer) => _answers.Enqueue(answer);
+
+        /// <summary>Null stands for a picker the user cancels.</summary>
+        public void PickNext(UploadFile? file) => _files.Enqueue(file);
+
+        public Task<bool> ConfirmAsync(string title, string message, string confirmText, string cancelText, bool danger = false)
+        {
+            // With nothing lined up, answer is left false: the question is declined.
+            _answers.TryDequeue(out var answer);
+            _confirmations.Add(new Confirmation(title, message, confirmText, cancelText, danger, answer));
+            return Task.FromResult(answer);
+        }
+
+        public UploadFile? PickFile(string title, IReadOnlyList<string> extensions)
+        {
+            // With nothing lined up, file is left null: no file is picked.
+            _files.TryDequeue(out var file);
+            _fileRequests.Add(new FileRequest(title, extensions, file));
+            return file;
+        }
+    }
+
+    /// <summary>
+    /// Reports that nothing started until CanPlay is set, and records every address it is given.
+    /// </summary>
+    public sealed class AudioDouble : IAudioPlayer
+    {
+        private readonly List<string> _requested = new();
+
         /// <summary>
-        /// The empty accessors drop handlers, so Stopped never fires; Play reports that nothing
-        /// started.
+        /// Raised by Finish only; Stop stays quiet.
         /// </summary>
-        public event EventHandler? Stopped { add { } remove { } }
-        public bool Play(string url) => false;
-        public void Stop() { }
+        public event EventHandler? Stopped;
+        public bool CanPlay { get; set; }
+        public string? Playing { get; private set; }
+        public IReadOnlyList<string> Requested => _requested;
+
+        public bool Play(string url)
+        {
+            _requested.Add(url);
+            Playing = CanPlay ? url : null;
+            return CanPlay;
+        }
+
+        public void Stop() => Playing = null;
+
+        /// <summary>
+        /// Brings the playing track to its end. Throws if nothing is playing.
+        /// </summary>
+        public void Finish()
+        {
+            if (Playing is null) throw new InvalidOperationException("No track is playing.");
+            // Cleared first, so a handler may start the next track.
+            Playing = null;
+            Stopped?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
